A tile can show its running indicator and its picture at the same time. A newly created tile starts that way unless its creator sets both visibilities, and turning the indicator on leaves the picture up. A new tile should start with the indicator hidden, and a visible picture should give way while the indicator shows, then return afterwards, so the tile never shows two states at once.

RuningVisbi and ImgVisbi are two independent Visibility properties, each backed by a plain field. Neither field has an initial value, and the zero value of Visibility is Visible, so a tile nobody has configured reports both as Visible. The setters do not know about each other either: assigning Visible to RuningVisbi raises only its own name, and ImgVisbi keeps returning whatever it last held. I read the two as alternatives, because BookShelfViewModel sets RuningVisbi to Hidden alongside ImgVisbi to Visible when it builds its tiles.

Two things need to change. The indicator should start Hidden, since the picture is the ordinary state and running is the exception. Then ImgVisbi should answer Hidden whenever the indicator is Visible and the stored picture value is Visible. I want this rule in the getter and not as an assignment inside the RuningVisbi setter. If turning the indicator on overwrote _ImgVisbi, turning it off again would leave the picture hidden, and code that only toggles RuningVisbi would lose its picture for good. Leaving the stored value alone lets it come back by itself.

Because ImgVisbi now depends on _RuningVisbi, the RuningVisbi setter has to raise ImgVisbi as well, otherwise a binding keeps the old answer. I choose Hidden over Collapsed because it keeps the space the picture occupies, and it is the value the callers already use. The override applies only to a stored Visible, so a picture set to Collapsed stays Collapsed while the indicator runs. The header comment says each setter notifies under its own name, which is no longer the full story, so it needs the extra sentence.

Take a fresh tile: today RuningVisbi and ImgVisbi both read Visible, and afterwards they read Hidden and Visible. Take the same tile with RuningVisbi set to Visible: today ImgVisbi still reads Visible, and afterwards it reads Hidden; setting RuningVisbi back to Hidden makes it read Visible again. The BookShelfViewModel tiles, with Hidden and Visible assigned explicitly, end up with exactly those two values under both versions. A caller does notice that ImgVisbi can read Hidden right after being assigned Visible, if the indicator is on at that moment. Code that creates a tile and counts on the indicator being on without assigning it would also behave differently; that is probably rare, but the other places that create tiles should be checked for it.

A test should pin the starting pair, the on and off round trip, and a picture assigned Visible while the indicator is on, which must appear only once the indicator goes off. It should also cover Collapsed surviving the running state, and check that assigning RuningVisbi raises both property names, since a missing second notification would leave the getter correct and the screen wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds display state for a WPF user tile: an image source string, two Visibility values and a
  * title. Each setter stores the value and raises a property-changed notification under the
- * property's own name, so bindings refresh. The constructor builds LoadedCommand, whose action
+ * property's own name, so bindings refresh. RuningVisbi also raises ImgVisbi, because the picture
+ * is not reported visible while the running indicator is. The constructor builds LoadedCommand, whose action
  * runs an empty method, so the command can be bound but does nothing when executed.
  */
 using SchoolbagControl.Common;
@@ -28,9 +29,11 @@
             }
         }
 
-        private Visibility _RuningVisbi;
+        // Visibility defaults to Visible, so the hidden start has to be stated.
+        private Visibility _RuningVisbi = Visibility.Hidden;
         /// <summary>
         /// 光标显示隐藏
+        /// Hidden on a new tile. While it is Visible, ImgVisbi does not report Visible.
         /// </summary>
         public Visibility RuningVisbi
         {
@@ -39,16 +42,27 @@
             {
                 _RuningVisbi = value;
                 RaisePropertyChanged("RuningVisbi");
+                // ImgVisbi depends on this value, so its bindings have to read it again.
+                RaisePropertyChanged("ImgVisbi");
             }
         }
 
         private Visibility _ImgVisbi;
         /// <summary>
         /// 图片显示隐藏
+        /// A visible picture reads as Hidden while RuningVisbi is Visible. The assigned value is
+        /// kept, so the picture returns when the running indicator goes away.
         /// </summary>
         public Visibility ImgVisbi
         {
-            get { return _ImgVisbi; }
+            get
+            {
+                if (_RuningVisbi == Visibility.Visible && _ImgVisbi == Visibility.Visible)
+                {
+                    return Visibility.Hidden;
+                }
+                return _ImgVisbi;
+            }
             set
             {
                 _ImgVisbi = value;
